Connection-log entries can be sealed and opened, but nothing here moves a stored entry to a new vault key, key generation or item version. Vault key rotation therefore needs a decode into the document form and a rebuild of the domain entry before sealing again, and this file offers no route for that. We need one call that takes a sealed entry under the current key and returns it sealed under the new key, generation and version. The plaintext should never leave this class, and the call should fail quietly the same way opening does. Sealing and opening must behave exactly as today.

Today `Seal` encodes a `ConnectionLogSecret`, draws a data key, wraps it under the vault key, and seals the encoded bytes. `TryOpen` does the reverse: it unwraps, opens the envelope and decodes into a `ConnectionLogSecretDocument`. Both bind the connection-log resource type, the entity id, the key generation and the item version into both the wrap and the envelope. Because of that, none of those inputs can change on a stored payload without a full open and seal.

The two ends of the pipeline use different types. `Seal` takes a `ConnectionLogSecret` and `TryOpen` returns a `ConnectionLogSecretDocument`. A caller that wants to rotate an entry has to get from the document back to the secret, and this file gives no way to do that. The plaintext bytes between `Encode` and `TryDecode` are what carry across. So I want to rotate at the byte level, inside this class, where the encoded bytes already exist and are already zeroed after use.

To do that without copying the crypto steps a third time, I split each path in two. A private sealing helper takes already encoded bytes and does the data key, wrap and envelope work, zeroing the data key in its own `finally`. A private opening helper does the version guard, the empty wrapped key check, the unwrap and the envelope open, and returns the plaintext bytes or null. `Seal` becomes encode, then the sealing helper, with the plaintext zeroed in a `finally`. `TryOpen` becomes the opening helper, then decode, with the plaintext zeroed. The public rotation method composes the two helpers. One side effect of the split is that the plaintext is now inside the `try` before the data key is drawn, so it is zeroed even if drawing the key throws. Before, that step sat outside the `try`. This can only reduce exposure.

I considered making rotation only rewrap the data key and leave the envelope alone. The envelope's associated data includes the key generation and item version, though, so a rewrap alone would produce a payload that no longer opens under its own new generation. A full reseal with a fresh data key and a new version 7 data key id is the only correct option, and it is also what `Seal` already does.

The argument rules follow the two existing methods so that nobody is surprised. The incoming side uses `TryOpen`'s rules: a current item version below 1, an empty wrapped key, a wrong current vault key or a mismatched entity id all give null. The outgoing side uses `Seal`'s rules: a new item version below 1 throws `ArgumentOutOfRangeException`, because that is a caller bug and not bad stored data. A null payload throws `ArgumentNullException` in both cases. The new key generation comes from the caller. The old one is read from the payload, exactly as `TryOpen` reads it.

I also run `TryDecode` on the opened bytes before sealing them again and discard the result. Without that check, bytes that authenticate but do not decode would be resealed into a payload that looks freshly written but that `TryOpen` still rejects. With it, the rotation succeeds exactly when `TryOpen` on the input would succeed. Because the bytes themselves are carried over and not re-encoded, rotation cannot change the stored content.

Here is an example. Take an entry sealed with key generation 3 and item version 2. Under the present lines, rotating it to generation 4 and version 3 means `TryOpen` (giving a document), then a conversion this class does not provide, then `Seal`. Under the new lines, one call returns an `EncryptedPayload` with `KeyGeneration` 4, a new `DataKeyId`, the current AAD version, and a wrapped key that only the new vault key unwraps at version 3. If the caller passes the old key with the wrong current version, say 1, the unwrap fails and the call returns null. If the caller passes 0 as the new version, it throws before any key material is touched.

The known callers go through `Seal` and `TryOpen` with their current signatures, and both keep those signatures and results. The `CreateVersion7` comment moves with the sealing code into the helper. The comment about the `(uint)` cast moves with the guard into the opening helper. The header comment needs a sentence for the new capability.

Tests should pin down several things. A round trip through the rotation method then `TryOpen` with the new key, generation and version should yield a document equal to opening the original. The rotated payload should fail to open under the old key or the old version. A wrong current key, or a current version of 0 or -1, should give null. A new version of 0 should throw. Tampered envelope bytes should give null, not a reseal.

@@ -4,6 +4,9 @@
  * the encoded bytes, passing the connection-log resource type, entity id, key generation and item
  * version to both calls. TryOpen unwraps with the key generation read from the payload, opens the
  * envelope with the stored data key id, then decodes, and any stage can end the call with null.
+ * TryReseal moves a sealed entry to a new vault key, key generation and item version by opening
+ * the encoded bytes and sealing them again under a fresh data key, without decoding them into a
+ * domain object on the way.
  */
 using System.Security.Cryptography;
 using CalraVo.Client.Domain;
@@ -26,6 +29,19 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(itemVersion, 1);
 
         byte[] plaintext = ConnectionLogSecretCodec.Encode(entry);
+        try
+        {
+            return SealEncoded(plaintext, vaultKey, entityId, keyGeneration, itemVersion);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plaintext);
+        }
+    }
+
+    private static EncryptedPayload SealEncoded(
+        byte[] plaintext, ReadOnlySpan<byte> vaultKey, Guid entityId, uint keyGeneration, int itemVersion)
+    {
         byte[] dataKey = ItemKeys.CreateDataKey();
         try
         {
@@ -40,7 +56,6 @@
         finally
         {
             CryptographicOperations.ZeroMemory(dataKey);
-            CryptographicOperations.ZeroMemory(plaintext);
         }
     }
 
@@ -48,6 +63,46 @@
         EncryptedPayload payload, ReadOnlySpan<byte> vaultKey, Guid entityId, int itemVersion)
     {
         ArgumentNullException.ThrowIfNull(payload);
+        byte[]? plaintext = TryOpenEncoded(payload, vaultKey, entityId, itemVersion);
+        if (plaintext is null)
+            return null;
+        try
+        {
+            return ConnectionLogSecretCodec.TryDecode(plaintext, out var doc) ? doc : null;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plaintext);
+        }
+    }
+
+    public static EncryptedPayload? TryReseal(
+        EncryptedPayload payload, Guid entityId, ReadOnlySpan<byte> currentVaultKey, int currentItemVersion,
+        ReadOnlySpan<byte> newVaultKey, uint newKeyGeneration, int newItemVersion)
+    {
+        ArgumentNullException.ThrowIfNull(payload);
+        ArgumentOutOfRangeException.ThrowIfLessThan(newItemVersion, 1);
+
+        byte[]? plaintext = TryOpenEncoded(payload, currentVaultKey, entityId, currentItemVersion);
+        if (plaintext is null)
+            return null;
+        try
+        {
+            // Only bytes that TryOpen would accept are carried over, so a reseal never turns an
+            // unreadable entry into one that looks freshly written.
+            if (!ConnectionLogSecretCodec.TryDecode(plaintext, out _))
+                return null;
+            return SealEncoded(plaintext, newVaultKey, entityId, newKeyGeneration, newItemVersion);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plaintext);
+        }
+    }
+
+    private static byte[]? TryOpenEncoded(
+        EncryptedPayload payload, ReadOnlySpan<byte> vaultKey, Guid entityId, int itemVersion)
+    {
         // Returns null rather than throwing, so a version such as 0 or -1 never reaches the (uint)
         // cast, where -1 would become 4294967295.
         if (itemVersion < 1 || payload.WrappedDataKey.Length == 0)
@@ -59,18 +114,8 @@
             return null;
         try
         {
-            byte[]? plaintext = ItemKeys.TryOpenPayload(
+            return ItemKeys.TryOpenPayload(
                 dataKey, payload.Envelope, Resource, entityId, payload.DataKeyId, payload.KeyGeneration, (uint)itemVersion);
-            if (plaintext is null)
-                return null;
-            try
-            {
-                return ConnectionLogSecretCodec.TryDecode(plaintext, out var doc) ? doc : null;
-            }
-            finally
-            {
-                CryptographicOperations.ZeroMemory(plaintext);
-            }
         }
         finally
         {
